An auction list row can be filled as a value row, a price row or a regist row, but it never lets go of what it held before. Refilled as another kind, it keeps the old kind's data and texts. When a fill is refused, the previous player stays on the row and can still be picked by a click. A row should stand for exactly one thing at a time: what it was last filled with, or nothing after a refused fill. A value click should answer only on a value row. Successful fills must look as they do now.

The row component serves three roles, and each fill method writes only the members its own role needs. The four properties playerID, index, priceInfo and registPlayer live side by side on the same object, and nothing says which of them belong to the current role. That is harmless for a row that is created, filled once and thrown away. It stops being harmless as soon as a row is filled a second time.

The first weak spot is the refused fill. Both value overloads return false before touching anything: one when PlayerFactory.BuildNewCard gives null, the other when the player passed in is null. The price fill does the same for a null offer or a playerID of zero or less. The false result tells the caller that the row is unusable, yet the row itself still carries the previous player, and OnClickValueListItem asks only whether playerID is above zero.

Take a value row filled with player 1203 at index 0, then filled again with an id for which no card can be built. Under the present lines the second call returns false, playerID is still 1203, the rank label still reads 1, and a click reports 1203. With the new lines the call also returns false, but playerID is 0, the name and rank are empty, the new mark is off, and a click does nothing.

This matters in practice because the roster screen fires OnClickValueListItem directly on the first row of its value list. If that first row has just been refused, a leftover id would select a player who is no longer in the list. Whether the list hides refused rows still has to be checked, but hiding a row would not prevent a direct call like that one anyway.

The second weak spot is a change of role. Suppose a row holds an owned card of player 77 as a regist row and is then filled with an offer for player 90. Today priceInfo and playerID move on to 90, while registPlayer still points at the card of player 77 and the name label is not cleared by anything at the top of the price fill. Afterwards registPlayer is null, the name is blank, and only the offer remains.

The remedy I prefer is to let the row remember its role and to empty itself at the start of every fill. A small private enum with None, Value, Price and Regist is enough. The clearing method resets the four properties and the role, and because it runs before any argument is checked, a refused fill ends in the same empty state as a row that was never filled. The arguments are already copied into parameters, so passing the row's own data back in is safe.

I could instead have each fill method null out the members of the other two roles. That spreads the same knowledge over four methods, and a further role would mean revisiting all of them. It also leaves the refused fills unsolved unless every early return gets its own clean-up. One clearing step ahead of the checks covers both cases with the same lines.

For the labels I do not want to blank everything indiscriminately. A prefab made for one role probably leaves some labels unassigned, or holds fixed text in a label that role never writes. So the clearing method switches on the previous role and takes back only what that role wrote: name, rank and new mark for a value row; price, enchant and count for a price row; the name for a regist row. A row that has never been filled gets no extra label writes from it.

The value click needs the role as well, because playerID is shared by all three. On a price row for player 90 with onClickValueItem assigned, the present condition passes and reports 90 as a value pick. Checking that the role is Value closes that, and the existing test for a positive id stays. The value list is where onClickValueItem gets assigned, so its rows answer as before. The price and regist handlers probably rest on their own object being present, and clearing that object is enough for them.

The two value overloads currently repeat the same five assignments and label calls, differing only in where the id and name come from. Since both now have to record the role too, I move that shared part into one private method. The id overload still stores the id it was given, the card overload still stores the card's own playerID, and the rank is still index plus one. The signatures and the defaults for isNew do not change.

The regist fill has a special case worth keeping: it accepts a null player, returns nothing, and writes an empty name. I keep that label write ahead of the early return, so a null card blanks the name even on a fresh row. It then leaves the row in the None role with playerID 0, the same id as today. One visible side effect is that index goes back to 0 on a regist fill, where it used to be left untouched; code reading it from such a row is unlikely but should be checked.

Tests should pin down transitions rather than single fills. A good value fill followed by a refused one must return false, leave playerID at 0 and raise no value click. A regist fill followed by a price fill must leave registPlayer null and priceInfo set to the new offer, and the reverse order must leave priceInfo null. Two successive value fills must end with the second player's name, rank and new mark, and a click must report the second id once.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One row of the auction lists. As a value row it is a player and his rank in the list; as a
 /// price row one offer (enchant, price, count); as a regist row an owned card to put on sale.
+/// A row is one of these at a time: filling it takes back whatever it held before, and a
+/// refused fill leaves it empty.
 /// </summary>
 public class AuctionListItemUI : UIBase
 {
@@ -26,33 +28,45 @@
     public Auction.DefaultInfo priceInfo { get; private set; }
     public PlayerBase registPlayer { get; private set; }
 
+    enum RowKind { None, Value, Price, Regist }
+
+    /// <summary>What the row was last filled as; None while it is empty.</summary>
+    RowKind rowKind = RowKind.None;
+
     public bool ApplyRecruitValueListItem(int playerID, int index, bool isNew = false)
     {
+        ClearRow();
         PlayerBase data = PlayerFactory.BuildNewCard(playerID);
         if (data == null) return false;
-        this.playerID = playerID;
-        this.index = index;
-        UIUtil.SetLabel(label_Name, data.name);
-        UIUtil.SetLabel(label_Rank, (index + 1).ToString());
-        UIUtil.SetActive(go_New, isNew);
+        FillValueRow(playerID, data.name, index, isNew);
         return true;
     }
 
     /// <summary>A value row for an owned card (the lineup list): the card's own player.</summary>
     public bool ApplyRecruitValueListItem(PlayerBase player, int index, bool isNew = false)
     {
+        ClearRow();
         if (player == null) return false;
-        this.playerID = player.playerID;
+        FillValueRow(player.playerID, player.name, index, isNew);
+        return true;
+    }
+
+    /// <summary>The part both value rows share: the player, his rank and the new mark.</summary>
+    void FillValueRow(int playerID, string playerName, int index, bool isNew)
+    {
+        rowKind = RowKind.Value;
+        this.playerID = playerID;
         this.index = index;
-        UIUtil.SetLabel(label_Name, player.name);
+        UIUtil.SetLabel(label_Name, playerName);
         UIUtil.SetLabel(label_Rank, (index + 1).ToString());
         UIUtil.SetActive(go_New, isNew);
-        return true;
     }
 
     public bool ApplyRecruitPriceListItem(Auction.DefaultInfo info, int index = 0)
     {
+        ClearRow();
         if (info == null || info.playerID <= 0) return false;
+        rowKind = RowKind.Price;
         priceInfo = info;
         playerID = info.playerID;
         this.index = index;
@@ -64,13 +78,43 @@
 
     public void ApplyRegistListItem(PlayerBase player)
     {
+        ClearRow();
+        UIUtil.SetLabel(label_Name, player != null ? player.name : string.Empty);
+        if (player == null) return;
+        rowKind = RowKind.Regist;
         registPlayer = player;
-        playerID = player != null ? player.playerID : 0;
-        UIUtil.SetLabel(label_Name, player != null ? player.name : string.Empty);
+        playerID = player.playerID;
+    }
+
+    /// <summary>Empties the row: its data, and only those labels its last kind has written.</summary>
+    void ClearRow()
+    {
+        switch (rowKind)
+        {
+            case RowKind.Value:
+                UIUtil.SetLabel(label_Name, string.Empty);
+                UIUtil.SetLabel(label_Rank, string.Empty);
+                UIUtil.SetActive(go_New, false);
+                break;
+            case RowKind.Price:
+                UIUtil.SetLabel(label_Price, string.Empty);
+                UIUtil.SetLabel(label_Enchant, string.Empty);
+                UIUtil.SetLabel(label_Count, string.Empty);
+                break;
+            case RowKind.Regist:
+                UIUtil.SetLabel(label_Name, string.Empty);
+                break;
+        }
+        rowKind = RowKind.None;
+        playerID = 0;
+        index = 0;
+        priceInfo = null;
+        registPlayer = null;
     }
 
     public void OnClickValueListItem()
     {
+        if (rowKind != RowKind.Value) return;
         if (onClickValueItem != null && 0 < playerID) onClickValueItem(playerID);
     }
 
